When a product is on a weekday promotion, the order lists charge the promotional price but still label the item "Ativo". The product list, the purchase list and the order detail lines look only at the dated promotion for their status text. The internal-order line has the opposite problem: it says "Promoção" for any product whose situation is promotional, even after the promotion has ended and the normal price is being charged. The status shown next to a price should match the price actually applied. Screens also need one reliable way to know whether a product is on promotion today.

Today the promotion decision lives in two forms. PrPraticado walks a fixed order. First comes a dated promotion: Situacao is Promocional, today is on or before DtLimitePromocao.Date, and PrPromocao is above zero. Then comes a weekday promotion: Situacao is Promocional and DiaSemana equals today's DayOfWeek. Then the special price, and finally PrVenda. The status suffix in DetalheLista, DetalheListaCompra and DetalheListaProduto only repeats the first of those conditions. The comment in DetalheLista even says outright that a weekday promotion is not considered there, unlike in PrPraticado.

The result is a label that disagrees with the price beside it. Take a product with Situacao 2, PrVenda 10, PrPromocao 8, SimboloUnidade UN, a DtLimitePromocao that has already passed, and DiaSemana equal to today's weekday. PrPraticado returns 8 through the weekday branch. DetalheListaProduto then reads "R$ 8.00/UN - Ativo" under a culture that formats with a dot. The price is the promotional one, yet the text says the product is simply active.

DetalheListaPedidoInterno has the opposite fault. It appends " - Promoção" whenever Situacao is Promocional and checks neither the date nor the weekday. Take the same product with DiaSemana set to a different day. PrPraticado falls through to PrVenda, and the line reads "R$ 10.00 - Promoção". The normal price is being charged while the text promises a promotion.

The root cause is that "is a promotion in force today" is never stated once. It is written out inline, in full in PrPraticado and in part elsewhere. I want to name that idea as public, read-only, [Ignore]d properties next to PrPraticado. PromocaoPorDataVigente holds the dated condition exactly as PrPraticado has it now, including the redundant DtLimitePromocao != null check, so nothing about it shifts. PromocaoPorDiaSemanaVigente holds the weekday condition. EmPromocao is true when either holds. PrPraticado then becomes "if EmPromocao, return PrPromocao". That gives the same result as the two consecutive branches it replaces, since both returned PrPromocao and nothing ran between them. The special price and PrVenda fall-through stay as they are.

I am making EmPromocao public rather than private because the task also asks for a single way for screens to know whether a product is on promotion today, for example to highlight it. Splitting out the two partial properties costs little. It also lets a caller tell a dated promotion from a weekday one without recomputing either. All three carry [Ignore], as every other computed member of this table class except ImagePath does, so the SQLite mapping gains no columns and the stored table keeps its shape.

With those properties in place, each status switch keeps its structure. Only the Promocional case changes its test to EmPromocao. Inativo and Ativo still append " - Inativo" and " - Ativo", the default case still appends nothing, and the text " - Promocional" and its fallback " - Ativo" stay word for word. The DetalheLista comment that says weekday promotions are ignored would become false, so I am rewording it: both kinds of promotion count, the same as in PrPraticado. The comment that used to explain the inclusive last day now sits on PromocaoPorDataVigente, where the condition lives.

I considered pulling the three identical switch blocks into one shared helper that returns the suffix. It would remove more duplication. But it would rewrite far more than this change needs, and it mixes a consistency fix with a general refactor. Changing only the one condition in each switch keeps the scope narrow and the output texts the same. I also considered deriving the label from whether PrPraticado equals PrPromocao. That breaks when PrVenda happens to equal PrPromocao, and it depends on PrPraticado, which is virtual and may be overridden. Asking EmPromocao directly is more honest.

DetalheListaPedidoInterno's switch has only a Promocional case and an empty default. It collapses to "if EmPromocao, append ' - Promoção'", with a short comment saying the text appears only while PrPraticado comes from PrPromocao. Under the new lines, the expired example above reads "R$ 10.00". The weekday example reads "R$ 8.00 - Promoção", and the product list shows "R$ 8.00/UN - Promocional". A product whose dated promotion is still running shows exactly what it showed before in every string.

Some edge cases need care. The weekday branch of PrPraticado never required PrPromocao to be above zero, and I am not adding that requirement, because it would change prices. So a Promocional product whose weekday matches but whose PrPromocao is zero will be charged zero, as it is today, and will now be labelled Promocional as well. At least the label now reflects the price. Also, DiaSemana uses DayOfWeek numbering where 0 is Sunday, and it probably arrives as 0 when the server sends null, through NullIntConverter. A Promocional product with no weekday configured therefore already gets PrPromocao on Sundays. From now on it will also read Promocional on Sundays. That is the existing price rule made visible, not a new rule.

DetalheListaCompra shows PrCusto or PrCompra rather than PrPraticado, but its status suffix follows the same switch. Changing its condition too keeps all the lists saying the same thing about the same product. Notifications need nothing new. The status depends on Situacao, the dates and the weekday, none of which raise change events today. DetalheListaPedidoInterno is already re-raised whenever QuantidadePedidoItensIguais changes, and that still happens.

The class summary says that PrPraticado and every detail string compare Situacao against the constants. The internal-order string no longer does so directly; it goes through the promotion checks. I am adjusting that sentence so it names the promotion checks as well. Nothing that other code relies on is renamed. Inativo, Ativo, Promocional, PrPraticado and every detail property keep their names and types. The constructor, setters and persisted columns are untouched, and object initialisers that set Situacao to Produto.Ativo with a special price behave as before.

A test should pin several cases down. First, a Promocional product whose DiaSemana is today and whose DtLimitePromocao is in the past: EmPromocao and PromocaoPorDiaSemanaVigente are true, PromocaoPorDataVigente is false, PrPraticado is PrPromocao, and DetalheLista, DetalheListaProduto and DetalheListaCompra end with " - Promocional". Second, a Promocional product with an expired date and a different weekday: EmPromocao is false, the lists end with " - Ativo", and DetalheListaPedidoInterno has no " - Promoção". Third, a dated promotion ending today still counts, which confirms the inclusive last day survives the move. Finally, an Ativo product with a special price and enough equal items still gets PrEspecial, proving the later branches of PrPraticado are unchanged. Tests that depend on the weekday should build DiaSemana from DateTime.Today.DayOfWeek, so they hold on any day.

@@ -11,8 +11,8 @@
     public class Produto : MvvmCross.ViewModels.MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// These are the values of Situacao. PrPraticado and every detail string compare Situacao
-        /// against them.
+        /// These are the values of Situacao. PrPraticado, the promotion checks and the detail
+        /// strings compare Situacao against them.
         /// </summary>
         public const int Inativo = 0;
         public const int Ativo = 1;
@@ -110,18 +110,36 @@
         public string IdPosControle { get; set; }
         public bool AlterarDescricao { get; set; }
 
+        /// <summary>
+        /// True while a dated promotion is in force. It lasts through its whole last day, since
+        /// CompareTo below 1 means today is on or before it, and it needs a promotion price.
+        /// </summary>
+        [Ignore]
+        public bool PromocaoPorDataVigente =>
+            Situacao == Promocional && DtLimitePromocao != null && DateTime.Today.CompareTo(DtLimitePromocao.Date) < 1 && PrPromocao > decimal.Zero;
+
+        /// <summary>
+        /// True when today is the promotion weekday. DiaSemana follows DayOfWeek numbering, where
+        /// 0 is Sunday.
+        /// </summary>
+        [Ignore]
+        public bool PromocaoPorDiaSemanaVigente =>
+            Situacao == Promocional && DiaSemana == (int)(DateTime.Today.DayOfWeek);
+
+        /// <summary>
+        /// True when PrPraticado comes from PrPromocao, either by date or by weekday.
+        /// </summary>
+        [Ignore]
+        public bool EmPromocao => PromocaoPorDataVigente || PromocaoPorDiaSemanaVigente;
+
         [Ignore]
         public virtual decimal PrPraticado
         {
             get
             {
-                // The order decides the price: a dated promotion, then a weekday promotion, then
-                // the special price, else PrVenda. The dated promotion lasts through its whole
-                // last day, since CompareTo below 1 means today is on or before it.
-                if (Situacao == Promocional && DtLimitePromocao != null && DateTime.Today.CompareTo(DtLimitePromocao.Date) < 1 && PrPromocao > decimal.Zero)
-                    return PrPromocao;
-                // DiaSemana follows DayOfWeek numbering, where 0 is Sunday.
-                if (Situacao == Promocional && DiaSemana == (int)(DateTime.Today.DayOfWeek))
+                // The order decides the price: a dated or weekday promotion, then the special
+                // price, else PrVenda.
+                if (EmPromocao)
                     return PrPromocao;
                 // The special price uses the total of equal items, e.g. with QtdPrEspecial 10, 9
                 // units keep PrVenda and 10 units get PrEspecial.
@@ -160,10 +178,9 @@
                         preco += " - Ativo";
                         break;
                     case Promocional:
-                        // Promocional reads Ativo once the limit date has passed or there is no
-                        // promotion price. A weekday promotion is not considered here, unlike in
-                        // PrPraticado.
-                        if (DtLimitePromocao != null && DateTime.Today.CompareTo(DtLimitePromocao.Date) < 1 && PrPromocao > decimal.Zero)
+                        // Promocional reads Ativo when no promotion applies today. A dated promotion
+                        // and a weekday promotion both count, the same as in PrPraticado.
+                        if (EmPromocao)
                             preco += " - Promocional";
                         else
                             preco += " - Ativo";
@@ -203,7 +220,7 @@
                         preco += " - Ativo";
                         break;
                     case Promocional:
-                        if (DtLimitePromocao != null && DateTime.Today.CompareTo(DtLimitePromocao.Date) < 1 && PrPromocao > decimal.Zero)
+                        if (EmPromocao)
                             preco += " - Promocional";
                         else
                             preco += " - Ativo";
@@ -261,7 +278,7 @@
                         preco += " - Ativo";
                         break;
                     case Promocional:
-                        if (DtLimitePromocao != null && DateTime.Today.CompareTo(DtLimitePromocao.Date) < 1 && PrPromocao > decimal.Zero)
+                        if (EmPromocao)
                             preco += " - Promocional";
                         else
                             preco += " - Ativo";
@@ -297,15 +314,9 @@
             {
                 string preco = $"R$ {PrPraticado.ToString("0.00")}";
 
-                switch (Situacao)
-                {
-                    case Promocional:
-                        preco += " - Promoção";
-                        break;
-
-                    default:
-                        break;
-                }
+                // Promoção is shown only while PrPraticado comes from PrPromocao.
+                if (EmPromocao)
+                    preco += " - Promoção";
 
                 return preco;
             }
